The date input control fails when its allowed range moves, or its date is changed, after the picker already has a range. Moving the allowed dates to a period entirely later than the current one throws an out-of-range exception, as does setting the year, month or day attribute to a date outside the range the picker currently holds. Both should work. The picker should take on the new range wherever it lies, attribute changes should bring the range up to date, and a date outside the range should show as the nearest allowed date instead of failing.

The inner `dateTimePicker` is a WinForms date picker, and its three date properties guard each other. `MinDate` refuses a value later than the current `MaxDate`, `MaxDate` refuses one earlier than the current `MinDate`, and `Value` refuses anything outside the two. Each refusal is an `ArgumentOutOfRangeException`. The control writes to all three without regard to what the picker already holds, and that is the root of both failures.

The first case is in `ApplyEditingControlProperties`. It always writes `MinDate` first and `MaxDate` second, and its own comment says the range is reapplied on every call. Suppose one call sets 2000-01-01 to 2010-12-31 and a later call gets 2015-01-01 to 2020-12-31 from the evaluator. The first assignment offers 2015-01-01 as the minimum while the maximum is still 2010-12-31, so the picker throws, although the new range is perfectly sound. Moving to an earlier period works, because there the minimum drops first.

Simply swapping the two assignments would only turn the fault round: going from 2015–2020 back to 2000–2010 would then fail on the maximum. Resetting the picker to its widest limits before each update would work too, but it needs extra writes every time. I prefer to choose the order from the current state. If the new minimum is later than the picker's present `MaxDate`, the maximum goes first; otherwise the minimum goes first, as today. In the first branch the new maximum is at least the new minimum, so it lies beyond the old range and is accepted. In the second the minimum is accepted by the very test that selected it, and the maximum follows.

With the example above, the new order sets `MaxDate` to 2020-12-31 and then `MinDate` to 2015-01-01. A picker standing at 2005-02-01 is moved by the framework to 2015-01-01 when the minimum rises. That is the picker's own behaviour when a bound passes its value, and it gives me a precedent for the second case.

The second case is in `SetAttribute`. After a successful base call, any of the five date attributes leads to `dateTimePicker.Value = dateEvaluator.DateTime`. The picker's bounds are whatever was last applied, even when the attribute just changed is `upperYear` or `lowerYear`. With bounds of 2000-01-01 to 2010-12-31, setting `year` to 2015 when month and day are 2 and 1 offers 2015-02-01 and throws. The caller expects a `ValidateResult`, not an exception from a widget, and `Evaluator.Status` never reaches `Changed`.

So `SetAttribute` should refresh the bounds before the value, reading them from the same `SourceElementType.DynamicLimitation` source that `ApplyEditingControlProperties` uses, so that the two paths agree. Whether the base call stores a changed `upperYear` where that source reads it is probably so, but still has to be checked. If it does not, the value is still fitted to the bounds in force and nothing throws.

Attributes arrive one at a time, and this makes half-finished states normal. Take a range of 2000 to 2010 that is meant to become 2015 to 2020, with `lowerYear` set first. For a moment the minimum may be later than the maximum, and pushing that pair into the picker would throw where the present code does not. The same goes for a bound outside what the picker supports at all. In those cases `SetAttribute` should leave the picker's bounds alone and wait for the next attribute. `ApplyEditingControlProperties` gets no such check: an inverted range there is a real definition error and keeps raising as it does now.

After that the date is fitted to the picker's bounds. In the 2015-02-01 example the picker shows 2010-12-31. If `upperYear` then becomes 2020 and the evaluator reports it, the bounds widen and the value is taken afresh from `dateEvaluator.DateTime`, so the picker shows 2015-02-01. The order in which a script sets the two attributes therefore does not affect the result. Returning an error for the early step would be stricter, but it would reject a legitimate sequence halfway through, after the base call has already accepted the attribute.

One effect is visible to callers: while the picker is fitted, `GetCurrentControlValue` reports the nearest allowed date rather than the attribute's date, since it formats `dateTimePicker.Value`. That matches what the user sees, and I want the documentation of `SetAttribute` to say so. Dates inside the range are passed through unchanged, the status is still set to `Changed` afterwards, and a failed base validation still returns before the picker is touched.

Tests should pin down a range moving later without overlap, the same move backwards, and an overlapping shift. For attributes they should cover a year beyond the maximum, one before the minimum, and `year` followed by `upperYear` ending on the requested date. A `lowerYear` that briefly passes the upper limit should not throw either. An in-range `year` should give exactly the value it gives today.

@@ -107,18 +107,56 @@
         /// <summary>
         /// コントロールにストアードプロパティをバインドします。
         /// また、内部コントロールの属性設定も行います。
+        /// 入力可能範囲は、現在設定されている範囲との前後関係にかかわらず置き換えられます。
         /// </summary>
         public override void ApplyEditingControlProperties()
         {
             // 内部コントロールに入力可能値のレンジをセット
-            dateTimePicker.MinDate = dateEvaluator.GetMinDate(SourceElementType.DynamicLimitation);
             // The range comes from the dynamic limitation element, so it is reapplied on every
             // call rather than fixed at construction.
-            dateTimePicker.MaxDate = dateEvaluator.GetMaxDate(SourceElementType.DynamicLimitation);
+            SetPickerRange(
+                dateEvaluator.GetMinDate(SourceElementType.DynamicLimitation),
+                dateEvaluator.GetMaxDate(SourceElementType.DynamicLimitation));
 
             // The range is set before the base call so that any base logic that pushes the current
             // value into the picker sees the new bounds.
             base.ApplyEditingControlProperties();
+        }
+
+        /// <summary>
+        /// 内部コントロールの入力可能範囲を置き換えます。
+        /// </summary>
+        /// <param name="minDate">下限値</param>
+        /// <param name="maxDate">上限値</param>
+        private void SetPickerRange(DateTime minDate, DateTime maxDate)
+        {
+            // The picker rejects a minimum later than its current maximum, so when the range moves
+            // past the current one the maximum has to go first.
+            if (minDate > dateTimePicker.MaxDate)
+            {
+                dateTimePicker.MaxDate = maxDate;
+                dateTimePicker.MinDate = minDate;
+            }
+            else
+            {
+                dateTimePicker.MinDate = minDate;
+                dateTimePicker.MaxDate = maxDate;
+            }
+        }
+
+        /// <summary>
+        /// 日付を内部コントロールの入力可能範囲に収めます。
+        /// </summary>
+        /// <param name="value">日付</param>
+        /// <returns>範囲内であればそのままの日付、範囲外であれば最も近い範囲内の日付</returns>
+        private DateTime FitToPickerRange(DateTime value)
+        {
+            if (value < dateTimePicker.MinDate)
+            {
+                return dateTimePicker.MinDate;
+            }
+
+            return value > dateTimePicker.MaxDate ? dateTimePicker.MaxDate : value;
         }
 
         /// <summary>
@@ -141,6 +179,7 @@
         /// ●upperYear：入力可能年月日の範囲の上限値となる年<br></br>
         /// ●month：基本値の月<br></br>
         /// ●day：基本値の日<br></br>
+        /// 基本値が入力可能範囲の外にある場合、内部コントロールの値は範囲内の最も近い日付になります。
         /// </summary>
         /// <param name="name">属性名</param>
         /// <param name="value">属性値</param>
@@ -160,7 +199,19 @@
             {
                 // Only date-part attributes move the picker; setting Value raises a change that
                 // later processing treats as an edit.
-                dateTimePicker.Value = dateEvaluator.DateTime;
+                DateTime minDate = dateEvaluator.GetMinDate(SourceElementType.DynamicLimitation);
+                DateTime maxDate = dateEvaluator.GetMaxDate(SourceElementType.DynamicLimitation);
+
+                // Attributes are set one at a time, so the limits can be inverted or unsupported
+                // until the next one arrives; the picker keeps its current range in that case.
+                if (minDate <= maxDate
+                    && minDate >= DateTimePicker.MinimumDateTime
+                    && maxDate <= DateTimePicker.MaximumDateTime)
+                {
+                    SetPickerRange(minDate, maxDate);
+                }
+
+                dateTimePicker.Value = FitToPickerRange(dateEvaluator.DateTime);
                 // Marking the status Changed forces revalidation of the new value even if the user
                 // never touched the picker.
                 this.Evaluator.Status = ControlStatus.Changed;
